The designer import only finds the column order when the grid field is named gridConsulta. For a form whose grid has any other name, the AddRange list is never read, so ColumnCollection comes back empty even though the item names match DataPropertyName lines. Callers should be able to say which grid to read, and existing calls should behave exactly as today.

The constructor reads the designer text line by line. It starts collecting column field names only after it meets a line containing the literal "this.gridConsulta.Columns.AddRange", and it stops at the first line containing "});". Those names set the final order and act as a filter: only fields listed there and matched to an item reach columnCollection. If the grid field has any other name, initColumns never becomes true and columnNames stays empty. The lines "this.colNome," and so on still land in readLines, because they contain "this.", and columnsFinded is still filled from the DataPropertyName, HeaderText, Visible and FillWeight lines. The final loop has nothing to iterate, though, so the result is zero columns. Title and Size are still read because they do not depend on the grid.

Take a designer file with "this.gridPessoas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {", followed by "this.colNome," and "this.colValor});". Today ColumnCollection is empty. When the caller names gridPessoas, the AddRange test becomes "this.gridPessoas.Columns.AddRange", and the next two lines give colNome and colValor in that order, so both matched columns are emitted.

One other fix the code suggests is to match any ".Columns.AddRange" line. I reject it because a form with two grids, or with another control that uses Columns.AddRange, would merge both lists into columnNames and could emit columns from the wrong grid. Naming the grid explicitly keeps the scan aimed at one field. The current two-argument constructor keeps its signature and chains to the new one with "gridConsulta", kept in a public constant, so the existing test call still yields "Listagem de Pessoas", Size(640, 480) and the columns nm_pessoa and vl_total, unchanged. I also expose the name that was used as a read-only property next to the other results.

On edge cases: the match string is built as "this." + name + ".Columns.AddRange". A short name like "grid" cannot hit "this.gridConsulta.Columns.AddRange", because the dot must follow the name directly. A null or empty name would turn the pattern into "this..Columns.AddRange", which silently matches nothing, so the new constructor rejects it with an ArgumentException instead. Whitespace is not trimmed. The caller passes the field name as written in the designer. The rest of the parsing does not change: the AddRange line itself still goes to readLines, collection still starts on the next line, and the "});" test still ends it.

A test should pin down three things. The two-argument call still gives today's results. The three-argument call with a different grid name returns the listed columns in AddRange order. A designer that has both grids returns only the columns of the named one. One more case should check that an empty grid name throws rather than quietly returning no columns.

@@ -26,8 +26,34 @@
 
         List<DataListColumn> columnCollection = new List<DataListColumn>();
         public List<DataListColumn> ColumnCollection { get { return columnCollection; } }
+        /// <summary>
+        /// Grid field whose Columns.AddRange call is scanned when no grid name is given.
+        /// </summary>
+        public const string DefaultGridName = "gridConsulta";
+
+        private string gridName;
+        /// <summary>
+        /// Grid field whose Columns.AddRange call sets the column order.
+        /// </summary>
+        public string GridName { get { return gridName; } }
+
         public DataListImportColumns(BetterListViewItemCollection itemCollection, string pathListagem)
+            : this(itemCollection, pathListagem, DefaultGridName)
         {
+        }
+
+        /// <summary>
+        /// Reads the columns listed in the Columns.AddRange call of the grid field named gridName,
+        /// for designer files whose grid is not called gridConsulta.
+        /// </summary>
+        public DataListImportColumns(BetterListViewItemCollection itemCollection, string pathListagem, string gridName)
+        {
+            if (string.IsNullOrEmpty(gridName))
+            {
+                throw new ArgumentException("A grid name must be given.", "gridName");
+            }
+            this.gridName = gridName;
+
             // Maps column field name to its DataListColumn; a later item resolving to the same
             // field overwrites the earlier one.
             Hashtable columnsFinded = new Hashtable();
@@ -80,7 +106,7 @@
                         }
 
 
-                        if (line.IndexOf("this.gridConsulta.Columns.AddRange") >= 0)
+                        if (line.IndexOf("this." + this.gridName + ".Columns.AddRange") >= 0)
                         {
                             initColumns = true;
                         }
